In the season standings list, pressing an arrow moves the whole block of rows by one full row in a single frame. The rows look alike, so it is hard to tell which way the list went or whether it moved at all. An arrow step should instead glide briefly to its new place, and quick repeated presses should carry on smoothly from wherever the rows are. The glide time should be adjustable in the inspector, with zero giving today's instant move. Selecting a row, placing the rows or setting the top row directly must still jump at once.

The window over the standings is described by one integer, topButtonNum, and UpdateButtonPositions turns it into a local y for the content rect. It computes the final y and writes it straight away whenever it differs from the current one. Nothing lies between the old place and the new one, so every caller of that method gets a jump, whatever the reason for the move.

The existing comment gives the arithmetic I can work with: with 3 shown lines, y is 50 + 50 * topButtonNum. At top 0 the rect sits at 50. Pressing down makes top 1, and today the rect reads 100 as soon as UpdateButtonPositions returns. The player sees rows 0 to 2 give way to rows 1 to 3, which look much the same, with only the pressed animation, the up arrow turning on and the select sound to say that something happened.

The cause is that one method serves two different needs. The header says selection moves topButtonNum so the highlighted row stays in the window, and that PlaceChildren stacks the elements and reselects. Those are jumps: the screen is being set up, or code wants a particular row in view. An arrow step is different, because the player is looking at the list and wants to follow it. Only the second kind gains from movement over time.

So I keep UpdateButtonPositions as the instant path with the same name and result, and give the two arrow handlers a separate route, SlideToTopButton. Animating inside the shared method would be shorter, but it would make the list drift into place when it is first laid out. It would also leave a selected row out of view for a moment after the call that selects it. Keeping the instant path means anything that reads the rect right after a jump still finds it in its final place.

The integer still changes at the moment of the press; only the rect lags behind. This matters because the handlers check their bounds against topButtonNum. If the integer waited for the slide to end, a second quick press would either be lost or have to be queued. With it updated first, two fast presses down from top 0 mean top 2 immediately, and the rect catches up.

The arrow buttons follow the same rule. Their enabled state already depends on topButtonNum, so I move that block into its own method, UpdateArrowButtons, and call it from both routes. When a step reaches the last full window, the down arrow turns off at once, as it does now, rather than when the movement stops. The conditions inside that block stay exactly as they are.

For the slide itself I store only a flag, where it started and how much time has passed. The destination is worked out from topButtonNum each time through GetTargetRectY, so there is no second copy of the target that could disagree with the integer. The formula, with its worked example, lives in that one method, and both the instant and the gradual route use it.

The curve eases out: progress is one minus the square of the remaining fraction. With a duration of 0.15 seconds, a step from top 0 to top 1 starts at 50. After 0.075 seconds half the time remains, progress is 0.75, and the rect is at 87.5. Once the elapsed time reaches 0.15, the exact target of 100 is written rather than an interpolated value, so no rounding error is left behind.

I prefer easing out to easing in and out because of repeated presses. Suppose the second press comes at 87.5. The target becomes 150 and the slide restarts from 87.5, so nothing jumps, and it sets off quickly instead of slowing to a crawl at each press. Halfway through that second slide it is at 134.375. A press in the opposite direction works the same way: from 87.5 it heads back to 50.

Update already reads the up and down input, so it is the natural place to carry the slide forward. I do this after the input checks, which means a press begins to move the rect in the frame it is made. A coroutine would also work, but it would need stopping and restarting on every retarget and on every jump. A flag that UpdateButtonPositions clears is simpler, and it guarantees that a jump made during a slide wins and is not pulled back on the next frame.

Time is measured with unscaledDeltaTime. A standings screen may well be open while the game's time scale is reduced or zero, and with scaled time the rect would then slow down or stop partway between two rows. The cost is that a very long frame can finish the slide in one go. That simply gives the movement the list has today, so I accept it.

Some situations have nothing to carry the slide. Outside play mode frames do not arrive at a steady rate, and the arrow handlers are public, so they can be called while the object is inactive or the component is disabled. In those cases, and when the duration is zero or negative, SlideToTopButton falls back to the instant route. If the object is deactivated in the middle of a slide, the flag and elapsed time remain, and the slide finishes after it becomes active again; reopening the screen probably places the rows afresh anyway.

The duration is a serialized field defaulting to 0.15 seconds, short enough not to hold up someone pressing repeatedly, and a designer can tune it or set zero to get the old feel. Setting it to zero during a slide is safe too, because the finished check comes before the division. While the rect is moving, rows are partly across the window edge, so I am relying on the mask that offsetOfMask refers to for clipping them; that should be checked in the scene. The header comment also has to change, since it says one shared step serves everything.

A play mode test should pin down both routes. With 3 shown lines and at least 5 elements, stepping down from the top should leave the rect short of 100 right after the handler returns and exactly at 100 once the duration has passed. Two quick steps should end at 150. Selecting a row during a slide should put the rect in its final place immediately and keep it there on later frames. With a duration of zero, a step should reach 100 before the handler returns.

@@ -3,8 +3,10 @@
  * the layout and works out the mask offset, then PlaceChildren stacks each element and reselects
  * the remembered index. Selection moves topButtonNum so the highlighted row stays inside the
  * window, while the arrow handlers move the window by one row without changing the highlight.
- * UpdateButtonPositions is the shared step: it slides the content rect from topButtonNum and
- * enables or disables both arrow buttons.
+ * UpdateButtonPositions is the instant step: it puts the content rect where topButtonNum says and
+ * enables or disables both arrow buttons. The arrow handlers use SlideToTopButton instead, which
+ * starts a short slide that Update carries forward each frame. An instant step made during a
+ * slide ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,19 @@
 		[SerializeField]
 		private Image m_season_logo;
 
+		/// <summary>
+		/// Seconds the content rect takes to reach its new place after an arrow step. Zero or
+		/// less moves it at once.
+		/// </summary>
+		[SerializeField] private float m_slide_duration = 0.15f;
+
+		/// <summary>
+		/// True while the content rect is still on its way to the place topButtonNum gives it.
+		/// </summary>
+		private bool isSliding;
+		private float slideStartY;
+		private float slideElapsed;
+
 		private const float HEIGHT_OF_DIVIDER_LINE = 2;
 		
 		#endregion
@@ -94,6 +109,12 @@
 			if (InputSys.Global().GetPlayerControls(0).ButtonHit(GameDigitalControlType.UI_DOWN ) )
 			{
 				DownArrowBar();
+			}
+
+			// Runs after the input above, so a step begins to move in the frame it is made.
+			if ( isSliding )
+			{
+				AdvanceSlide();
 			}
 		}
 
@@ -162,17 +183,68 @@
 
 		#region Placement and Configuration
 		
+		/// <summary>
+		/// Moves the content rect to its place for topButtonNum at once, ending any slide, and
+		/// refreshes the arrow buttons.
+		/// </summary>
 		private void UpdateButtonPositions() {
-			Vector3 newElementsRectPosition = m_slide_elements_rect.transform.localPosition;
-
+			isSliding = false;
+			SetElementsRectY(GetTargetRectY());
+
+			UpdateArrowButtons();
+		}
+
+		/// <summary>
+		/// Starts sliding the content rect to its place for topButtonNum and refreshes the arrow
+		/// buttons.
+		/// </summary>
+		private void SlideToTopButton() {
+			// Without steady Update calls the slide would never finish, so move at once instead.
+			if ( !Application.isPlaying || !isActiveAndEnabled || m_slide_duration <= 0 ) {
+				UpdateButtonPositions();
+				return;
+			}
+
+			// Starting from the current place lets a step made during a slide carry on smoothly.
+			slideStartY = m_slide_elements_rect.transform.localPosition.y;
+			slideElapsed = 0;
+			isSliding = true;
+
+			UpdateArrowButtons();
+		}
+
+		private void AdvanceSlide() {
+			// Unscaled, so the slide also finishes while the game's time scale is zero.
+			slideElapsed += Time.unscaledDeltaTime;
+
+			if ( slideElapsed >= m_slide_duration ) {
+				isSliding = false;
+				SetElementsRectY(GetTargetRectY());
+				return;
+			}
+
+			// Eases out, e.g. halfway through the time the rect has covered 0.75 of the way.
+			float remaining = 1 - slideElapsed / m_slide_duration;
+			float progress = 1 - remaining * remaining;
+			SetElementsRectY(Mathf.Lerp(slideStartY, GetTargetRectY(), progress));
+		}
+
+		private float GetTargetRectY() {
 			// With 3 shown lines and top 2: y = 50 + 50 * 2 = 150, which lifts the rows so that
 			// row 2 is at the top of the window.
-			newElementsRectPosition.y = -offsetOfMask + -offsetToNextBar.y * topButtonNum;
+			return -offsetOfMask + -offsetToNextBar.y * topButtonNum;
+		}
+
+		private void SetElementsRectY(float y) {
+			Vector3 newElementsRectPosition = m_slide_elements_rect.transform.localPosition;
+			newElementsRectPosition.y = y;
 
 			if ( m_slide_elements_rect.transform.localPosition != newElementsRectPosition ) {
 				m_slide_elements_rect.transform.localPosition = newElementsRectPosition;
 			}
-
+		}
+
+		private void UpdateArrowButtons() {
 			// When every element fits in the window, both arrows are disabled.
 			if ( totalShownLines < m_elements.Length ) {
 				if ( topButtonNum == 0 ) {
@@ -241,7 +313,7 @@
 			{
 				up_button_animated_button.DoPressedAnim();
 				topButtonNum--;
-				UpdateButtonPositions();
+				SlideToTopButton();
 
 				UISoundPlayer.PlaySelect();
 			}
@@ -259,7 +331,7 @@
 			{
 				down_button_animated_button.DoPressedAnim();
 				topButtonNum++;
-				UpdateButtonPositions();
+				SlideToTopButton();
 
 				UISoundPlayer.PlaySelect();
 			}
